The reward that the button pays out (1, 3, 5 or 7) is drawn with odds fixed in the code: 49 chances in 199 for the 7, and 50 in 199 for each of the others. Anyone balancing the level has to change the script to make a reward rarer. Let the odds of each reward be set per button in the Inspector. A reward with odds of zero or less must never be drawn, unless no reward has positive odds, in which case the button gives 1. Buttons that nobody tunes must keep today's odds exactly.

The reward draw sits in step 8 of the main sequence. It puts Random.Range(1, 200) into sayac and walks an if/else chain with the limits 50, 100 and 150 to pick artipuan. Since the integer form excludes its upper bound, the draw covers 1 to 199, and the comment there spells out the result: 49 values give 7, and 50 values each give 5, 3 and 1. Nothing outside those literals has any influence on the odds.

That is awkward for balancing. The highest reward is practically as likely as the lowest, and making it rarer means moving a limit in code. The limits are also cumulative: lowering the first one from 50 to 10 does not simply make 7 rarer, it hands the freed values to 5, because the second limit stays at 100. To keep the other rewards level with each other, every limit and the upper bound of the draw have to move together.

The natural place for the setting is the component itself. It is a MonoBehaviour and already has public fields such as artipuan, so public integers appear in the Inspector without further work. I want one value per reward, named after the reward it belongs to: oran1, oran3, oran5 and oran7. These are relative odds, not percentages, so nobody has to make them add up to a particular total.

I considered exposing the three limits instead, which would be the smallest step from the present chain. I reject it because it carries the cumulative problem straight into the Inspector, where it is harder to understand, and limits entered out of order would silently swallow a reward. An array of odds would be more general, but the set of rewards is fixed at four, and index positions would say less than four named fields.

The defaults matter most. Existing scenes have no stored value for the new fields, so Unity uses the field initialisers, and these must reproduce today's behaviour. I therefore set oran7 to 49 and the other three to 50, odd as the 49 looks. Rounding it up to 50 would be tidier but would shift the odds of every button already placed, which nobody asks for. The draw also keeps its order, 7 first, then 5, 3 and 1, so that each drawn number leads to the same reward as before.

The new draw goes into a small method, artipuanSec, that adds up the four odds, draws from 1 to that sum, and subtracts each reward's share as it passes it. With the defaults the sum is 199, so the call is still Random.Range(1, 200). A draw of 49 gives 7 under the present lines because 49 is below 50, and gives 7 under the new ones because 49 is not above oran7. A draw of 50 gives 5 today; under the new lines it leaves 1 after the subtraction, which falls within oran5 and gives 5 as well. A draw of 150 ends at 1 both ways.

With oran7 lowered to 10 and the rest untouched, the sum becomes 160 and the draw covers 1 to 160. A draw of 49 now leaves 39 after the first subtraction and gives 5, while only 1 to 10 give 7. The other three rewards keep 50 values each, so they stay equally likely relative to one another, which is exactly what shifting a single limit cannot offer.

Zero and negative entries need a definite meaning, since the Inspector accepts any integer. Zero works by itself: the smallest number that can be left over is 1, so a share of 0 never matches, and when oran1 is 0 the draw cannot get past the other three. A negative entry would shrink the sum and distort the neighbours, so I clamp each value to 0 first. If all four are 0, Random.Range(1, 1) returns 1, no share matches and the method returns 1. Giving the smallest reward in that case seems the safest choice, and it keeps artipuan within its documented values of 1, 3, 5 or 7.

Once the draw has its own local variable, sayac no longer holds it and only counts frames, so its summary has to change. The reset of sayac to 0 after the draw stays, because the frame count still starts there. The four rasgele texts are still shown whatever the odds are, so a reward with zero odds remains on display; hiding it would be a separate decision about presentation. Other scripts start the offer through drm1 and clear drm, and neither field changes its meaning.

A test should pin the mapping at the default odds: 1 and 49 give 7, 50 and 99 give 5, 100 and 149 give 3, 150 and 199 give 1. Since the draw happens inside the method, this probably means seeding Random or running many draws and comparing the shares. Beyond that, I would check that a reward with odds of 0 or -5 never comes up while another has positive odds, that a single positive value always wins, and that four zeros give 1.

@@ -2,7 +2,8 @@
  * Runs a button's reward sequence as a per-frame state machine kept in drm. A click sets drm to 5,
  * which hides the button and its related objects and starts a 15-second countdown. Four rasgele
  * texts then flash at random for 60 frames, then settle on the one that matches a randomly chosen
- * artipuan. After 2 more seconds everything is hidden and level16kodgame.drm is set to 60. A
+ * artipuan, drawn with the odds set in oran1, oran3, oran5 and oran7. After 2 more seconds
+ * everything is hidden and level16kodgame.drm is set to 60. A
  * second machine in drm1 runs a 9-second countdown that withdraws the offer if no click arrives in
  * time.
  */
@@ -24,11 +25,27 @@
     /// </summary>
     public int artipuan;
     /// <summary>
+    /// Odds of the reward 1, relative to the other three. 0 or less means it is not drawn.
+    /// </summary>
+    public int oran1 = 50;
+    /// <summary>
+    /// Odds of the reward 3, relative to the other three. 0 or less means it is never drawn.
+    /// </summary>
+    public int oran3 = 50;
+    /// <summary>
+    /// Odds of the reward 5, relative to the other three. 0 or less means it is never drawn.
+    /// </summary>
+    public int oran5 = 50;
+    /// <summary>
+    /// Odds of the reward 7, relative to the other three. 0 or less means it is never drawn.
+    /// </summary>
+    public int oran7 = 49;
+    /// <summary>
     /// Seconds summed from Time.deltaTime for the 2-second pause in step 13.
     /// </summary>
     float hiz;
     /// <summary>
-    /// Holds the random draw in step 8, then counts frames in step 9.
+    /// Counts frames in step 9.
     /// </summary>
     int sayac;
     double fark;
@@ -98,18 +115,7 @@
                 GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled = true;
                 GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled = true;
                 GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled = true;
-                // Random.Range with ints excludes the upper bound, so sayac is 1 to 199. Values
-                // 1-49 give 7 (49 values), while 50-99 give 5, 100-149 give 3 and 150-199 give 1,
-                // with 50 values each.
-                sayac = Random.Range(1, 200);
-                if (sayac < 50)
-                    artipuan = 7;
-                else if (sayac < 100)
-                    artipuan = 5;
-                else if (sayac < 150)
-                    artipuan = 3;
-                else
-                    artipuan = 1;
+                artipuan = artipuanSec();
                 // Reset so that step 9 can count frames from zero.
                 sayac = 0;
                 hiz = 0;                
@@ -229,6 +235,29 @@
         }
     }
 
+    // Draws the reward for step 8 with the odds set in oran1, oran3, oran5 and oran7.
+    int artipuanSec()
+    {
+        // Negative odds count as 0, so they cannot distort the odds of the other rewards.
+        int sans7 = Mathf.Max(0, oran7);
+        int sans5 = Mathf.Max(0, oran5);
+        int sans3 = Mathf.Max(0, oran3);
+        int sans1 = Mathf.Max(0, oran1);
+        // Random.Range with ints excludes the upper bound, so secim is 1 to the sum of the odds.
+        // With the default odds 1-49 give 7, 50-99 give 5, 100-149 give 3 and 150-199 give 1.
+        int secim = Random.Range(1, sans7 + sans5 + sans3 + sans1 + 1);
+        if (secim <= sans7)
+            return 7;
+        secim -= sans7;
+        if (secim <= sans5)
+            return 5;
+        secim -= sans5;
+        if (secim <= sans3)
+            return 3;
+        // When all odds are 0 the draw also ends here and gives the smallest reward.
+        return 1;
+    }
+
     void OnMouseEnter()
     {
         // Enlarges the button while the pointer is over it, and OnMouseExit restores the base
